The redo command's Execute is hard to follow. The whole redo sequence sits nested under one condition, the nothing-to-redo case comes last, far from the test that decides it, and the closing braces do not line up with the blocks they end. The question of whether a redo step exists is also spelled out separately in Execute and in CanExecute, so the two could drift apart. Please simplify the command so that it reads top to bottom and has a single definition of redo availability. Users must notice no difference in behaviour, messages or order of steps.

Execute does one simple thing in a shape that hides it. After pumping window messages it asks the undo manager whether a redo is possible, and everything that follows hangs inside that if: the wait cursor, the try and finally, the tool switch, the redo, the selection clearing, the restore and the tracking mark. Only after all of that does the else arrive with the warning box. A reader has to carry the condition through the whole sequence to learn what happens when it is false.

The layout makes this worse. The if opens its brace at eight spaces, but the brace that closes it stands at six, next to an else at six, and then two braces at four spaces end the lock and the method. Going by indentation alone, I would take the brace after the tracking call for the end of the lock. Nothing is broken for the compiler, but anyone adding a step here can easily put it in the wrong block.

The second weakness is the repeated test. Execute and CanExecute both spell out CurrentProject.UndoManager.CanRedo(). They are meant to ask the same question: one enables the button, the other checks again once pending messages are handled. If somebody refines one and forgets the other, the button could be enabled for a step that Execute refuses, or stay disabled for one it would accept. I want a single private property, HasRedoStep, that both read.

For the structure I turn the condition round. When HasRedoStep is false, Execute shows the warning and returns; otherwise it carries on at one level of nesting. The return happens inside the lock, which is safe because leaving a lock block through return releases the monitor just as running off its end does. The warning box is still shown while the monitor is held, as today. Moving it outside would be a change in locking behaviour, and nothing in this cleanup calls for that.

The cursor handling, tool switch and redo form one unit, because the finally exists only for them. I move that unit into a private method, RedoWithSelectionTool, so Execute reads as check, redo, reset the drawing, mark. I leave the two drawing control calls in Execute, since two plain lines gain nothing from another method. The statement that assigns CurrentTool moves as it stands. It reads DrawingToolManager twice, and a local would shorten it, but it is a single statement and I prefer not to rest anything on what that getter does.

The tempting simplification I reject is storing the result of DrawingControlDelegate() in a local. The code comments explicitly that the delegate is invoked on each use so that it returns whatever control is current at that moment. ClearSelection(true) could conceivably lead to a different control being current by the time Restore() is called. One shared reference would quietly drop that property, so both invocations stay. For the same reason HasRedoStep is evaluated on every read and remembers nothing: the check in Execute must see the state left behind by the pumped messages.

Exceptions need some care. At present, if the tool switch or Redo() throws, the finally sets the cursor back to Cursors.Default and the exception leaves Execute, so neither the selection clearing nor the tracking mark runs. With the unit in its own method, the exception passes through the same finally and then out of Execute, skipping the same later steps. The comment in the finally speaks of the clearing "below", which would no longer be true in a separate method, so I reword it to refer to the clearing in Execute.

Take a project where CanRedo() returns true. Today the cursor becomes the wait cursor, the tool becomes "PaletteSelect", Redo() runs, the cursor goes back to default, the selection is cleared, the control is restored and the mark is made; the new lines give the same steps in the same order. Now suppose it returns false, for instance because a pumped message used up the last step after the button was enabled. Today the if is skipped and the else shows the warning; afterwards the guard shows the same warning and returns, with no tool switch and no mark. The text key mentions undo rather than redo, and I keep it, because changing what users read is a separate decision.

In CanExecute the local returnValue only carries the expression to the next line, so I return the expression directly. The operand order matters: if CanExecuteForLockState(CommandName) is false, the result is false and the undo manager is never touched, and the same holds when no project is open. HasRedoStep therefore has to stay last, since its getter goes through CurrentProject, which is probably null with no project open. The closing brace also moves to the method's own level.

A test should pin both paths of Execute with a fake undo manager: with a step available, one Redo() after the tool switch, followed by clear, restore and mark; with none, only the warning. A throwing Redo() should leave the default cursor and no mark. For CanExecute, a refused lock state and a closed project should each give false without CanRedo() being called. As the new members are private, and the signatures of Execute and CanExecute stay as they are, callers have nothing to adapt. The two comments that describe the check are brought into line with the shared property.

@@ -4,7 +4,8 @@
  * undo manager reports a step to redo; otherwise it shows a warning box. Around the redo it
  * switches the layout to the "PaletteSelect" tool under a wait cursor, then clears the drawing
  * selection and restores the drawing control. CanExecute enables the command only when the lock
- * state allows "EditRedo", a project is open and a redo step exists.
+ * state allows "EditRedo", a project is open and a redo step exists. Both methods decide the last
+ * point through HasRedoStep.
  */
 using Syrofen.Drawing.Control.Application;
 using Syrofen.Drawing.Domain;
@@ -29,54 +30,46 @@
     {
       lock (this)
       {
-        // Pending window messages are handled before CanRedo is read, so the check sees the undo
+        // Pending window messages are handled before HasRedoStep is read, so the check sees the undo
         // state those messages leave behind.
         System.Windows.Forms.Application.DoEvents();
 
-        if (CurrentProject.UndoManager.CanRedo())
+        if (!HasRedoStep)
         {
-          Cursor.Current = Cursors.WaitCursor;
-          try
-          {
-              // The tool is switched before Redo runs, so the redo happens with the selection tool
-              // active.
-              LayoutController.DrawingToolManager.CurrentTool = LayoutController.DrawingToolManager.ToolNamed("PaletteSelect");
-            CurrentProject.UndoManager.Redo();
-          }
-          finally
-          {
-            // Restoring the cursor in finally means a throwing tool switch or redo still resets
-            // it, though the selection clearing below is then skipped.
-            Cursor.Current = Cursors.Default;
-          }
+          MessageBoxLibrary.ShowWarning(OwnerWindow, TextManager.Current["hdcf.warning.GraphicalParentFormMenuButtonItemEditUndoNothingToUndo"], DomainApplicationModel.Description.Label);
+          return;
+        }
 
-          // The delegate is invoked on each use, so it returns whatever drawing control is current
-          // at that moment.
-          DrawingControlDelegate().DrawingObjectSelection.ClearSelection(true);
-          DrawingControlDelegate().Restore();
+        RedoWithSelectionTool();
+
+        // The delegate is invoked on each use, so it returns whatever drawing control is current
+        // at that moment.
+        DrawingControlDelegate().DrawingObjectSelection.ClearSelection(true);
+        DrawingControlDelegate().Restore();
 
         // Feature tracking is marked only when a redo actually ran.
         DomainApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.EditRedo);
       }
-      else
-          MessageBoxLibrary.ShowWarning(OwnerWindow, TextManager.Current["hdcf.warning.GraphicalParentFormMenuButtonItemEditUndoNothingToUndo"], DomainApplicationModel.Description.Label);
-    }
     }
 
     public override bool CanExecute(object parameter)
     {
         // Short-circuiting means the project's undo manager is read only when the lock check
         // passes and a project is open.
-        bool returnValue = CanExecuteForLockState(CommandName) && IsCurrentProjectOpen && CurrentProject.UndoManager.CanRedo();
-
-        return returnValue;
-      }
+        return CanExecuteForLockState(CommandName) && IsCurrentProjectOpen && HasRedoStep;
+    }
 
     #region Properties
 
     private IProject CurrentProject
     {
         get { return DomainApplicationModel.ProjectManager.CurrentProject; }
+    }
+
+    // Asks the undo manager on every read and needs an open project.
+    private bool HasRedoStep
+    {
+      get { return CurrentProject.UndoManager.CanRedo(); }
     }
 
     private DrawingControlDelegate DrawingControlDelegate { get; set; }
@@ -93,5 +86,23 @@
     }
 
     #endregion
+
+    private void RedoWithSelectionTool()
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        // The tool is switched before Redo runs, so the redo happens with the selection tool
+        // active.
+        LayoutController.DrawingToolManager.CurrentTool = LayoutController.DrawingToolManager.ToolNamed("PaletteSelect");
+        CurrentProject.UndoManager.Redo();
+      }
+      finally
+      {
+        // Restoring the cursor in finally means a throwing tool switch or redo still resets
+        // it, though the selection clearing in Execute is then skipped.
+        Cursor.Current = Cursors.Default;
+      }
+    }
   }
 }
